Calling Init on HomeChallengeFightComp while a showcase fight is loading or running does not end the earlier fight. Its pending loads still complete and its round carries on, so two fights can share the stage, with a duplicate hero or a fighter out of place or facing backwards. The previous hero's effects can also carry over to a hero that has none.

Each Init should start from a clean stage: old fighters gone at once, both sides back at their starting position and facing, and overtaken loads ignored, including the callback passed to LoadEnemyRes.

Init is written as though it runs once per component, yet it already half expects to be called again: it keeps the stored list when showRandomList is null, and it destroys a selfHeroGO left by an earlier call. HomeChallengeComp does call it in both forms, once with a ShowRandomList and once with null. A second Init on a live component is therefore a normal path.

What Init does about the earlier fight is limited to that one DestroyImmediate on selfHeroGO. Nothing cancels the resource load that an earlier Init or LoadEnemyRes has started, and nothing stops a round in progress. The round advances, attacks and retreats through chained callbacks, so once it is running it probably keeps itself alive until something breaks it.

The load case is the easiest to follow. Suppose Init is called for hero 1 and then again for hero 1 before the first load has finished. On the second call selfHeroGO is still null, so there is nothing to destroy. Both callbacks then run and both reach Instantiate, which leaves two hero models, while selfHeroGO refers only to the later one. No later Init can clean up the first model, because nothing refers to it any more.

With two different heroes the result is different but no better. If hero 1 uses model "a" and hero 2 uses model "b", the second Init sets selfModelID to "b" while the first load is still fetching "a". When the first callback runs, it asks objDic for "b", does not find it, leaves selfModelObj null and passes that null to Instantiate. The callback fails on data that belongs to an Init nobody cares about any more.

To tell a current load from an overtaken one I use a counter, fightSerial, which goes up on every Init. Each load captures the value at the moment it starts, and its callback returns at once if the field has moved on. In the example with hero 1 twice, the loads capture 1 and 2; the first callback compares 1 with 2 and returns, and only the second creates a hero. Comparing model IDs instead would not work, because two Init calls for the same hero have the same ID.

LoadEnemyRes needs the same check, because an enemy load can be pending when Init arrives. Its callBack is also skipped in that case. This is deliberate: inside the cycle that callback probably starts the next round, and running it would revive the old fight. LoadEnemyRes is public, so the change is noticeable to any outside caller, and I state it in the summary of the method instead of leaving the old promise that callBack runs when the load completes.

A round that is already running needs a different remedy, since it is not waiting on a load. StopAllCoroutines ends whatever step is waiting in this component. It does not reach a TweenPosition, which is a separate component on the idle object, and whose finish handler would probably continue the chain. So the tweens on both idle objects have to be destroyed as well. I considered checking the serial inside every step of the round, but that would spread the test over many callbacks and still leave the old tween moving the object.

Stopping a round halfway creates a problem of its own: the idle object stays wherever the tween left it. Take selfIdlePos at (-300, 0, 0) and an advance interrupted at x = -100. Without a reset the new hero would appear at -100, because it is parented to selfIdleObj. Facing is affected in the same way if a retreat turns the object and is then cut short. I therefore put each idle object back to its cached position and to a cached facing, which Start now records next to the positions.

That reset depends on Start having run. A caller may call Init right after the object is created, before Start, and then the cached vectors are still zero, so an unconditional reset would throw both sides to the local origin and Start would then cache that wrong place. The idleCached flag prevents this: until Start sets it, the idle objects are left alone. Nothing should have moved them by then, because a round should not reach its first movement before Start has run, though this ordering is worth confirming.

The models themselves also go in the same step. The check for selfHeroGO moves out of the middle of Init into StopFight, and enemyHeroGO is now destroyed there too. The enemy would otherwise stand frozen in whatever clip it was playing until its replacement began to load. The running effect instances are probably parented under the two models, so destroying the models should take them along; a model without the expected hit point would be the exception to check. The visible consequence is that the old enemy disappears as soon as Init is called.

The last leftover is selfAttackEffect and selfHittingEffect. They are fields that outlive an Init, and unless the next load supplies replacements they would keep the earlier hero's prefabs. With a first hero that has an attack effect and a second that has none, the second would attack with the first hero's effect. Setting both to null in StopFight covers this, and the following load fills them in when the new hero has its own. On the very first Init, StopFight finds no coroutines and no models, and writes back the positions that Start has just read, so an ordinary single Init should look as it does today.

A test should call Init twice before completing either load, complete them in both orders, and assert that selfIdleObj has exactly one child and that only one round starts. A second test should call Init during an advance and during a retreat, and check that both idle objects are back at their starting localPosition and localEulerAngles and hold no TweenPosition. A third should call Init before Start and confirm that the idle objects have not moved. Finally, switching from a hero with effects to one without should leave both self effect fields null.

@@ -60,6 +60,17 @@
     Vector3 selfIdlePos;
     Vector3 enemyIdlePos;
     Vector3 enemyAtkPos;
+    /// <summary>
+    /// Local facings of the idle objects, cached in Start together with the positions; idleCached
+    /// stays false until then.
+    /// </summary>
+    Vector3 selfIdleAngles;
+    Vector3 enemyIdleAngles;
+    bool idleCached = false;
+    /// <summary>
+    /// Raised by every Init; a load that started under an earlier value is ignored when it completes.
+    /// </summary>
+    int fightSerial = 0;
     ResourceManager mResourceMgr;
     List<string> showRandomList;
     /// <summary>
@@ -76,8 +87,8 @@
     ModelSound enemyModelSound;
 
     /// <summary>
-    /// The idle objects move during a fight, so their starting local positions are cached here to
-    /// serve as the tween endpoints.
+    /// The idle objects move and turn during a fight, so their starting local positions and facings
+    /// are cached here. The positions serve as the tween endpoints, and StopFight restores both.
     /// </summary>
     void Start()
     {
@@ -85,10 +96,15 @@
         selfAtkPos = selfAtkOBj.transform.localPosition;
         enemyIdlePos = enemyIdleObj.transform.localPosition;
         enemyAtkPos = enemyAtkObj.transform.localPosition;
+        selfIdleAngles = selfIdleObj.transform.localEulerAngles;
+        enemyIdleAngles = enemyIdleObj.transform.localEulerAngles;
+        idleCached = true;
     }
 
     public void Init( int selfHeroID, List<string> showRandomList)
     {
+        // A fight from an earlier Init may still be loading or running.
+        StopFight();
         mResourceMgr = Game.GetResourceManager();
         // Passing null keeps the list stored by an earlier Init.
         if (showRandomList != null)
@@ -128,14 +144,14 @@
                 selfRealLoadList.Add(path);
             }
         }
-        // Removes the hero from an earlier Init before the asynchronous load creates a new one.
-        if (selfHeroGO != null)
-        {
-            DestroyImmediate(selfHeroGO);
-            selfHeroGO = null;
-        }
+        int serial = fightSerial;
         mResourceMgr.LoadResListByKeys(selfRealLoadList, delegate(Dictionary<string, Object> objDic, object userData)
         {
+            // A later Init has taken over the stage.
+            if (serial != fightSerial)
+            {
+                return;
+            }
             Object selfModelObj = null;
             if( objDic.ContainsKey(selfModelID))
                 selfModelObj = objDic[selfModelID];
@@ -179,8 +195,9 @@
     }
 
     /// <summary>
-    /// Loads one enemy's model and effect assets and invokes callBack when the load completes. An
-    /// ID is loaded only when it has a HomeFightEffect row.
+    /// Loads one enemy's model and effect assets and invokes callBack when the load completes,
+    /// unless Init has been called in the meantime. An ID is loaded only when it has a
+    /// HomeFightEffect row.
     /// </summary>
     public void LoadEnemyRes(string enemyModelID,System.Action callBack)
     {
@@ -219,8 +236,14 @@
                 enemyRealLoadList.Add(path);
             }
         }
+        int serial = fightSerial;
         mResourceMgr.LoadResListByKeys(enemyRealLoadList, delegate(Dictionary<string, Object> objDic, object userData)
         {
+            // This enemy belongs to a fight that a later Init has ended.
+            if (serial != fightSerial)
+            {
+                return;
+            }
             if (enemyModelID != string.Empty && enemyHomeEffect != null)
             {
                 if( objDic.ContainsKey(enemyModelID))
@@ -273,6 +296,49 @@
         {
             ShowRound( true);
         }
+    }
+
+    /// <summary>
+    /// Ends the current fight at whatever step it has reached and clears the stage. Pending loads
+    /// are not cancelled, but the raised fightSerial makes their callbacks return at once.
+    /// </summary>
+    void StopFight()
+    {
+        fightSerial++;
+        StopAllCoroutines();
+        if (selfHeroGO != null)
+        {
+            DestroyImmediate(selfHeroGO);
+            selfHeroGO = null;
+        }
+        if (enemyHeroGO != null)
+        {
+            DestroyImmediate(enemyHeroGO);
+            enemyHeroGO = null;
+        }
+        // Cleared so that the next hero does not reuse the effects of this one.
+        selfAttackEffect = null;
+        selfHittingEffect = null;
+        // Before Start there is no cached place to return to, and nothing has moved yet.
+        if (idleCached)
+        {
+            ResetIdleObj(selfIdleObj, selfIdlePos, selfIdleAngles);
+            ResetIdleObj(enemyIdleObj, enemyIdlePos, enemyIdleAngles);
+        }
+    }
+
+    /// <summary>
+    /// The tween is destroyed first, so its finish handler cannot continue the old round.
+    /// </summary>
+    void ResetIdleObj(GameObject idleObj, Vector3 idlePos, Vector3 idleAngles)
+    {
+        TweenPosition tp = idleObj.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            DestroyImmediate(tp);
+        }
+        idleObj.transform.localPosition = idlePos;
+        idleObj.transform.localEulerAngles = idleAngles;
     }
 
     /// <summary>
